The in-process check of opening a URL covers only the failing side: a URL no app can open must end in a toast. Nothing there would notice that toast also appearing for an ordinary web address. Cover the working side too, keeping the present check.

The present test calls OpenUrl.OpenUrlInBrowser with an ftp URL from inside a Script step and asserts that the output contains the toast asking for a webbrowser app. That pins one outcome of a call that has two. If OpenUrlInBrowser showed the toast every time, even after handing the URL to a browser, this test would still pass. What is missing is the counterpart: an http URL, called the same way, which should send a VIEW intent and leave the toast out.

I write it as a second fact, not as a second step in the same script. The output is one string for the whole run, so with both URLs in one script the ftp toast would sit in the text where I want to assert its absence, and I would have to cut the output apart first. Two runs keep each assertion about one URL. Both runs need the same StringWriter and the same Android.Device.Run call, so I move those into a Run method on Script that passes the script itself as the input and returns everything written. The ftp test keeps its URL and its expected toast text.

For the ftp URL, the present lines look for "toast: Please install a webbrowser app", and the new lines look for the same text in the string Run returns. An http URL has no check here today. With the change its output must contain "intent: action=android.intent.action.VIEW data=" followed by the URL, and must not contain that toast. I exclude the full toast text, not every toast, because the app might show an unrelated one while it starts. The intent assertion stops at the end of the URL without requiring a line break, since the StringWriter's line ending depends on the platform.

The new step still reads DalviraActivity.CurrentActivity inside the lambda, for the reason the existing comment gives: it is read when the step runs. A Script empties its queue as it is read, so each instance serves one run, and each test builds its own. Device.NewDataFolder is called on every Run, so the two tests should not share saved data. The app now starts twice in this process from this class. That is probably fine if the app resets its state on each start, but it still has to be confirmed by running both facts together.

@@ -99,9 +99,16 @@
 			// No app on the device opens an ftp URL, so the call must end in the toast.
 			// CurrentActivity is read when the step runs, not when the script is built.
 			var script = new Script (() => OpenUrl.OpenUrlInBrowser (DalviraActivity.CurrentActivity, "ftp://files.example/list.txt"));
-			var output = new StringWriter ();
-			Android.Device.Run (typeof (StartUpActivity).Assembly, Device.NewDataFolder (), script, output);
-			Assert.Contains ("toast: Please install a webbrowser app", output.ToString ());
+			Assert.Contains ("toast: Please install a webbrowser app", script.Run ());
+		}
+
+		[Fact]
+		public void OpenUrlSendsItsIntentWithoutTheToastWhenABrowserOpensTheUrl ()
+		{
+			var script = new Script (() => OpenUrl.OpenUrlInBrowser (DalviraActivity.CurrentActivity, "http://files.example/list.txt"));
+			string output = script.Run ();
+			Assert.Contains ("intent: action=android.intent.action.VIEW data=http://files.example/list.txt", output);
+			Assert.DoesNotContain ("toast: Please install a webbrowser app", output);
 		}
 
 		// Each action runs on the device's UI thread as a typed command would, and is followed by "screen".
@@ -109,6 +116,17 @@
 		{
 			readonly Queue<Action> steps;
 			public Script (params Action[] steps) { this.steps = new Queue<Action> (steps); }
+
+			/// <summary>
+			/// Starts the app on a new data folder, feeds it these steps and returns all its output.
+			/// The steps are used up, so a script runs once.
+			/// </summary>
+			public string Run ()
+			{
+				var output = new StringWriter ();
+				Android.Device.Run (typeof (StartUpActivity).Assembly, Device.NewDataFolder (), this, output);
+				return output.ToString ();
+			}
 
 			/// <summary>
 			/// Each read runs the next action and hands the device "screen". Null after the last
